Every recording search, for both server and device recordings, leaks unmanaged memory. The request text handed to the native client is copied outside the managed heap once for each channel searched, and that copy is never given back. A client that stays open while operators keep searching for playback grows a little with every search, and the garbage collector cannot help.

Each search should give back its request memory once the native call is over, including when that call throws. Search ids, results, and the silent handling of failed searches must stay as they are.

The trouble starts where each of the two playback loaders turns its search condition into a pointer. `LoadPlayBackServerFile` and `LoadPlayBackDeviceFile` both run `Marshal.StringToHGlobalAnsi(xml.InnerXml)` and keep the result in `xmlToC`. That pointer goes to `Altato_StartStreamSearch` and is never used again. The comment beside the server allocation even says the memory must be freed with `Marshal.FreeHGlobal`, but nothing in the sequence that follows does so.

What does get released is the other buffer. After the search, `playHandle` is copied into `OidInfo` with `PtrToStringAnsi` and then handed to `Altato_ReleaseXML`. That is right for the reply, which belongs to the native client. It does nothing for the request, which this code allocates itself from the process heap. Two buffers cross the boundary in each search, each with its own owner and its own way of being freed, and only one of them is dealt with.

The amount lost is one block per searched channel, as long as the ANSI form of the condition plus its terminator. Take a server search over three rows. Under the present code it uses search ids 0, 1 and 2, makes three request blocks and frees none. Repeat the same search ten times and thirty blocks are stranded. With the new code each of those thirty blocks is freed before the reply of its own search is even copied, so none is outstanding when the loader returns.

The device side behaves the same way with shifted ids. A list of two channels searches under ids 4 and 5 and strands two blocks today. Afterwards it still searches under 4 and 5, and strands nothing. I want the ids to come out exactly the same, because they are what the native side uses to tell one search from another, and the comment about the shift by 4 shows the offset is deliberate.

The smallest repair would be a `Marshal.FreeHGlobal(xmlToC)` after each search call. I don't like it for two reasons. An exception out of the native call would skip the free, so each copy really needs a try/finally. And the two loaders already hold the same stop, start, copy and release sequence twice, which means the same omission sits in both. Adding a second identical cleanup block to each would leave the next person with two places to keep correct.

So I prefer to move the exchange with the native client into one private method, `SearchRecordInfo`, which takes the search id and the condition document and returns the reply text. The allocation and the free then sit a few lines apart in the same scope, and neither loader ever holds an unmanaged pointer. The loaders keep what really differs between them: how the condition is built, which id they use, and how they name the files they find.

The order inside that method matters. It stops any earlier search under the id first, then allocates the request, then starts the search inside a try whose finally frees the request. Today the allocation comes well before the stop call. Doing the stop first means that if it throws, there is nothing to clean up yet. The native client sees the same two calls in the same order with the same arguments, so this shift is internal.

The allocation itself stays just outside the try. If `StringToHGlobalAnsi` fails there is no block, and the finally has no business running. Once it succeeds, the very next thing is the try, so every path out of the search call passes through the free.

The one assumption worth stating is that the native client does not hold on to the request pointer after `Altato_StartStreamSearch` returns. The code gives good reason to believe that: the reply comes back through the `ref` argument of that same call, and it is read immediately afterwards. The answer is already there, so the request has probably been read in full by then. If the native side did keep the pointer for later background work, freeing it here would be wrong, so this should still be checked against the client API before release.

Failed searches need care because the present handling is easy to disturb. Both loaders compare the result with `DataDefine.Success` and do nothing when it differs; they then go on to copy and release whatever `playHandle` holds. If it is still `IntPtr.Zero`, `PtrToStringAnsi` gives null and the row simply has no recordings. I keep that path: the result is not acted upon, the reply is copied and released either way, and null comes back. The empty if block carries no meaning, so a short comment takes its place.

The null reply then reaches the same `if (OidInfo != null)` check in the loaders. For example, if row 0 has no reply, `Video[0]` still carries its `nru` and `Oid`, with `PlayHandle` and `Sequence` as empty strings, because those fields are filled before the search both now and afterwards. The comment above that check currently explains the null through `PtrToStringAnsi`. Since that call moves, I reword it to speak of the search returning null.

`MatrixVideoPlayBack` calls both loaders and then asks `isHaveVideo` whether anything was found, so the arrays they return have to look the same as before. They do: neither signature changes, the reply text is the same string, and it is parsed by the same code after the null check. The only effect from outside is that memory use no longer climbs with each search.

The comment at the top of the class describes pointer ownership: native replies are released through `Altato_ReleaseXML`, and builder methods return HGlobal pointers that the caller owns. The search request fits neither case, since it is allocated here and also has to be freed here. I add a sentence for it, so that nobody reads the builder rule as applying to the request and goes looking for a caller that should free it.

A direct test for the leak is awkward because the allocation goes through static `Marshal` calls. What a test can pin down, if the test project has a replaceable native layer, is the behaviour around it: server row 0 searches under id 0, device entry 0 under id 4, each start is preceded by a stop for the same id, a null reply leaves `Item` null, and a normal reply gives the same entries as before. A start call that throws should let its exception reach the caller unchanged, since the finally only frees and swallows nothing. For the leak itself, running a few thousand searches against such a layer and watching private bytes stay level would be a reasonable manual check.

@@ -7,7 +7,8 @@
  * query follows one order: call the API with the login handle, copy the returned ANSI pointer into
  * a managed string, release it with Altato_ReleaseXML, then parse it after GB2312-to-UTF-8
  * conversion. The builder methods instead return HGlobal ANSI pointers that the caller receives
- * and owns.
+ * and owns. A recording search also sends a request through an HGlobal pointer; SearchRecordInfo
+ * allocates that one and frees it itself as soon as the native call is over.
  */
 using System;
 using System.Collections;
@@ -417,13 +418,6 @@
                 rootup.AppendChild(strup);
                 xml.AppendChild(rootup);
 
-                // StringToHGlobalAnsi allocates unmanaged memory that must be freed with
-                // Marshal.FreeHGlobal. The search request is passed to the native call through
-                // this pointer.
-                IntPtr xmlToC = Marshal.StringToHGlobalAnsi(xml.InnerXml);
-
-                string OidInfo = null;
-                IntPtr playHandle = IntPtr.Zero;
                 // nru and Oid are filled before the search, so a row whose search returns nothing
                 // still reports which channel it stands for.
                 Video[i].nru = dr["NRU"].ToString();
@@ -431,20 +425,11 @@
 
                 Video[i].PlayHandle = "";
                 Video[i].Sequence = "";
-                // The row index i is used as the search id, and any earlier search under that id
-                // is stopped before the new one starts.
-                int t = Altato_Client_Para.Altato_StopStreamSearch(InitializaClientPara.IntpLogin, i);
-                if (Altato_Client_Para.Altato_StartStreamSearch(InitializaClientPara.IntpLogin, i, xmlToC, ref playHandle) != DataDefine.Success)
-                {
-                }
-
-                // The reply is copied into a managed string before Altato_ReleaseXML frees the
-                // native buffer. Reading playHandle after the release would read freed memory.
-                OidInfo = Marshal.PtrToStringAnsi(playHandle);
-                Altato_Client_Para.Altato_ReleaseXML(InitializaClientPara.IntpLogin, playHandle);
+                // The row index i is used as the search id.
+                string OidInfo = SearchRecordInfo(i, xml);
                 XmlDocument xmldoc = new XmlDocument();
-                // PtrToStringAnsi returns null for IntPtr.Zero, so a null reply skips parsing and
-                // leaves Item unset.
+                // SearchRecordInfo returns null when the search gave no reply; parsing is then
+                // skipped and Item stays unset.
                 if (OidInfo != null)
                 {
                     xmldoc.XmlResolver = null;
@@ -525,10 +510,6 @@
                 rootup.AppendChild(strup);
                 xml.AppendChild(rootup);
 
-                IntPtr xmlToC = Marshal.StringToHGlobalAnsi(xml.InnerXml);
-
-                string OidInfo = null;
-                IntPtr playHandle = IntPtr.Zero;
                 Video[i].nru = "";
                 Video[i].Oid = list[i].ToString();
 
@@ -538,14 +519,7 @@
 
                 // Search ids are shifted by 4 from the server version. Device entry 0 uses id 4,
                 // so the two searches share ids only when a server search has more than four rows.
-                int t = Altato_Client_Para.Altato_StopStreamSearch(InitializaClientPara.IntpLogin, i+4);
-
-                if (Altato_Client_Para.Altato_StartStreamSearch(InitializaClientPara.IntpLogin, i+4, xmlToC, ref playHandle) != DataDefine.Success)
-                {
-                }
-
-                OidInfo = Marshal.PtrToStringAnsi(playHandle);
-                Altato_Client_Para.Altato_ReleaseXML(InitializaClientPara.IntpLogin, playHandle);
+                string OidInfo = SearchRecordInfo(i+4, xml);
                 XmlDocument xmldoc = new XmlDocument();
                 if (OidInfo != null)
                 {
@@ -579,6 +553,41 @@
         }
 
         /// <summary>
+        /// 执行一次录像搜索并返回应答文本（请求内存在本方法内分配并释放）
+        /// </summary>
+        /// <param name="searchId">搜索编号</param>
+        /// <param name="condition">搜索条件XML</param>
+        /// <returns>应答文本，没有应答时返回null</returns>
+        private static string SearchRecordInfo(int searchId, XmlDocument condition)
+        {
+            // Any earlier search under the same id is stopped before the new one starts.
+            Altato_Client_Para.Altato_StopStreamSearch(InitializaClientPara.IntpLogin, searchId);
+
+            IntPtr playHandle = IntPtr.Zero;
+            // The request is unmanaged memory owned by this method. The native client only needs
+            // it during the call, so it is freed right after, even if the call throws.
+            IntPtr xmlToC = Marshal.StringToHGlobalAnsi(condition.InnerXml);
+            try
+            {
+                // The result code is not acted upon: a failed search that sets no reply leaves
+                // playHandle at IntPtr.Zero and comes out as null below.
+                Altato_Client_Para.Altato_StartStreamSearch(InitializaClientPara.IntpLogin, searchId, xmlToC, ref playHandle);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(xmlToC);
+            }
+
+            // The reply belongs to the native client. It is copied into a managed string before
+            // Altato_ReleaseXML frees the native buffer, because reading playHandle after the
+            // release would read freed memory.
+            string OidInfo = Marshal.PtrToStringAnsi(playHandle);
+            Altato_Client_Para.Altato_ReleaseXML(InitializaClientPara.IntpLogin, playHandle);
+
+            return OidInfo;
+        }
+
+        /// <summary>
         /// 判断用于回放的录像是否存在（存在一个制定的录像则返回true）
         /// </summary>
         /// <param name="video">回放文件数组</param>
